An adventure entry can be refreshed while other code is using it, but outside code can only read its fields one at a time and may combine values from two different entries. Reading from a packet also overwrites the schedule object already held, even if a caller supplied it, and a read that fails midway leaves the entry half replaced. We want a way to get all six values as one consistent set. A packet read should replace the entry completely or not at all, and leave previously held schedule objects alone. The packet layout must not change.

The class promises consistency only to its own packet code. The header comment says the setter and both packet methods share a private lock, so a packet write never meets half-updated fields. Anyone else has six public properties, plain auto-properties that take no lock. Each one is fine alone, but two read in a row may straddle a refresh.

Suppose an entry holds id 3, Normal, "Cave", enabled, cost 5, and a packet carrying id 7, Event, "Harvest", disabled, cost 12 is read into it on another thread. Code that reads m_enable first and m_heartCost a moment later can get true and 12: an enabled adventure costing 12 hearts, which neither the old entry nor the new one describes. Locking each getter would not help, because the lock would be released between the two reads. The values have to be copied under one lock acquisition, so I want a counterpart to SetInfo: GetInfo, with the same six values in the same order as out parameters. That fits the class better than a separate snapshot type, which would repeat the field list once more.

A consistent copy is only worth something if what it hands out stays put, and here the schedule gets in the way. ReadFromPacket calls packet.Read( m_schedule), which fills the object currently held. If GetInfo returned that reference and a packet read followed, the caller's id, name and cost would remain from the old entry while the schedule turned into the new one. The mix would be back, merely later.

The same in-place read has a second effect. The existing comment says the schedule goes into the object the constructor created, but that holds only until SetInfo is used, since SetInfo assigns the caller's schedule to m_schedule. With the entry above set up using a schedule A, reading the second packet today leaves m_schedule pointing at A and overwrites A's contents. If A also belongs to another entry, that entry's schedule changes too. With the new lines A keeps its contents and m_schedule refers to a fresh ScheduleDateTime filled from the packet. The constructor already creates one with no arguments, so nothing new is needed for that.

The third weakness is partial failure. Today each value goes straight into its property as it is read. If the packet throws after the name, which short or damaged data probably causes, the entry is left with id 7, Event and "Harvest" alongside the old enabled flag, cost 5 and schedule A. The lock is released as the exception leaves, so that hybrid becomes visible to everyone. Reading all six values into locals first and storing them only at the end leaves the entry at id 3, "Cave" and cost 5 in that case. The exception still reaches the caller as before; I have no reason to swallow it here.

For the final store I call SetInfo rather than take the lock again and repeat six assignments. The method already does precisely this step, and there is then a single place where an entry is replaced from outside. It also means the lock is no longer held while the packet is being decoded, so a slow or failing read does not hold up a writer. The locals are private to the call, so decoding them needs no protection.

I considered copying the schedule in GetInfo and SetInfo as well, so that no reference is ever shared. I leave that out: these lines show no copy operation on ScheduleDateTime, and it would change what SetInfo callers get back from m_schedule. The narrower rule is that this class replaces the schedule object and never alters its contents. A caller who modifies a schedule after passing it in can still affect the entry, exactly as today, and the comment on GetInfo says the schedule comes out by reference.

One difference can be noticed from outside. Code that keeps the m_schedule reference across a packet read used to see it updated in place and will now keep the older schedule until it asks again. The known reader in the program creates a new AdventureData, calls ReadFromPacket once and adds it to a dictionary under m_id, so it gets the same values as now. Anything that caches the schedule elsewhere still has to be checked.

The wire format stays fixed. The reads keep their order and widths: Int16, one byte cast to Type, string, boolean, Int32, then the schedule through the same packet.Read call. The property names and protected setters stay as well. What does become false is the wording of the header, the lock comment and the schedule comment in ReadFromPacket, so those have to be corrected together with the behaviour.

A test should pin three things. After SetInfo with schedule A and a successful read, m_schedule is a different object and A is unchanged. After a read that throws partway, GetInfo still returns all the earlier values. And with one thread alternating SetInfo between two distinct entries, every GetInfo result matches one of them completely. A plain round trip through WriteToPacket and ReadFromPacket is worth keeping beside these to guard the field order.

@@ -1,7 +1,8 @@
 /*
  * Holds one adventure entry (id, kind, name, enabled flag, heart cost and schedule) and moves it
- * to and from packets. SetInfo, WriteToPacket and ReadFromPacket all take the same private lock,
- * so a packet write never sees half-updated fields. ReadFromPacket must read fields in exactly the
+ * to and from packets. SetInfo, GetInfo and WriteToPacket all take the same private lock, and
+ * ReadFromPacket stores its values through SetInfo once all of them have been read, so neither a
+ * packet write nor GetInfo sees half-updated fields. ReadFromPacket must read fields in exactly the
  * order WriteToPacket writes them: id as Int16, type as one byte, name, enabled flag, cost as
  * Int32, then the schedule.
  */
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Per-instance lock object that guards every field update and every serialization.
+        /// Per-instance lock object that guards SetInfo, GetInfo and every packet write. It is not held
+        /// while values are being read from a packet, only while they are stored.
         /// </summary>
         private object m_asyncObject = null;
         
@@ -36,6 +38,8 @@
             m_schedule = new ScheduleDateTime();
         }
 
+        // The properties are read one by one and without the lock. Use GetInfo for values that have to
+        // belong to the same entry.
         public short m_id { get; protected set; }
 
         public Type m_type { get; protected set; }
@@ -46,6 +50,8 @@
 
         public int m_heartCost { get; protected set; }
 
+        // SetInfo and ReadFromPacket replace this object. They never change the contents of the one
+        // that was here before.
         public ScheduleDateTime m_schedule { get; protected set; }
 
         public void SetInfo(short id, Type type, string name, bool enable, int heartCost, ScheduleDateTime schedule)
@@ -58,6 +64,23 @@
                 m_enable = enable;
                 m_heartCost = heartCost;
                 m_schedule = schedule;
+            }
+        }
+
+        /// <summary>
+        /// Hands out all fields as they stand at one moment, in the order SetInfo takes them.
+        /// The schedule is handed out by reference, not copied.
+        /// </summary>
+        public void GetInfo(out short id, out Type type, out string name, out bool enable, out int heartCost, out ScheduleDateTime schedule)
+        {
+            lock( m_asyncObject)
+            {
+                id = m_id;
+                type = m_type;
+                name = m_name;
+                enable = m_enable;
+                heartCost = m_heartCost;
+                schedule = m_schedule;
             }
         }
         
@@ -76,18 +99,20 @@
         
         public void ReadFromPacket( ReceivePacket packet)
         {
-            lock( m_asyncObject)
-            {
-                m_id = packet.ReadInt16();
-                // The kind travels as a single byte and is cast straight back to Type.
-                m_type = (Type)packet.ReadByte();
-                m_name = packet.ReadString();
-                m_enable = packet.ReadBoolean();
-                m_heartCost = packet.ReadInt32();
-                // The schedule is read into the object the constructor created, rather than into a
-                // newly created one.
-                packet.Read( m_schedule);
-            }
+            // Every value is read before any field is touched, so a read that fails midway leaves the
+            // entry as it was.
+            short id = packet.ReadInt16();
+            // The kind travels as a single byte and is cast straight back to Type.
+            Type type = (Type)packet.ReadByte();
+            string name = packet.ReadString();
+            bool enable = packet.ReadBoolean();
+            int heartCost = packet.ReadInt32();
+            // The schedule is read into a newly created object, because the current one may have come
+            // from a caller of SetInfo or been handed out by GetInfo.
+            ScheduleDateTime schedule = new ScheduleDateTime();
+            packet.Read( schedule);
+
+            SetInfo( id, type, name, enable, heartCost, schedule);
         }
     }
 }
